The trash cleaner test changes the cleaner settings through the settings form and saves them. The class constructor notes that the settings file's path is fixed before the test redirects XDG_DATA_HOME, so this is the user's real settings file. Afterwards the test does not put back what was there. It forces EmptyRecycler to true and TCDelMode to "Normal" and saves. A user who had chosen secure deletion, or had left out the recycle bin, loses that choice whenever the tests run. Anything else the form saved also stays changed. After the test, every setting should be as it was before.

The trash cleaner test drives CleanerSettingsForm: it unchecks checkBoxEmptyRecycler, selects radioButtonSecure and clicks OK, which persists the choice. It then reloads and asserts EmptyRecycler is false and TCDelMode is "Secure". Its finally block undoes this by assigning EmptyRecycler = true and TCDelMode = "Normal" and calling Save(). That is not undoing. It writes fixed values that only match a fresh install.

This matters because of what the constructor's comment says. Mono keeps the settings file's path from the first read of a setting, and that read happens before XDG_CONFIG_HOME and XDG_DATA_HOME point at the temp folder. So the file the form writes, and the finally block writes again, is the developer's own settings file, not one in the throwaway folder. Take a user whose saved state is TCDelMode "Secure" and EmptyRecycler false. Today that user ends up with "Normal" and true after one run. A user with "Normal" and true sees no change only by chance. The form probably writes its other controls to settings on OK as well. Those values stay as the test left them, because the finally block names only two settings.

I want the test to take every setting's value before it touches anything and put exactly those values back afterwards. The first idea the code suggests is to read the two named settings into locals and restore them. That still misses whatever else the form saves, and the next setting someone adds to the form would leak again. Instead I add two small static helpers next to the other helpers in the class. One walks Settings.Default.Properties and records each property's value through the settings indexer into a dictionary keyed by name. The other writes those values back and saves.

The restoring helper assigns a setting only when the current value differs, using object.Equals. This does more than avoid needless writes. Application-scoped settings are read-only to the program and never change during the test. Skipping unchanged values means they are never assigned, so I do not have to sort properties by scope attribute. Save() then persists the user-scoped values, as the old finally block did.

SettingsProperty lives in System.Configuration, which the file does not import yet, so that using directive joins the others. Nothing else in the file or its callers changes. Both helpers are private and static, like Chart and ClickItem.

The snapshot must be taken before the try block, next to where cwd is captured, so the finally block always has it. If it were taken inside the try, an exception from the settings form could reach the finally with nothing to restore. At that point only TCDelMode has been read, by the constructor, so the values in the dictionary are the ones loaded from the user's file. The test later calls Settings.Default.Reload(), which discards in-memory values and reloads from the file the form saved. That does not matter, because the snapshot already holds the earlier values. Restoring assigns them back over whatever was reloaded and saves.

One edge case remains. A setting of a mutable reference type, such as a string collection, would share its instance with the snapshot, so changes made to it in place would not be undone. The two settings this test changes are a bool and a string, both immutable. The form probably assigns new values rather than mutating, so a shallow snapshot is enough here. The other cleanup in the finally block stays exactly as it is: restoring the current directory and deleting recSize.txt.

The assertions of the test stay untouched: the saved EmptyRecycler and TCDelMode, the tree texts and the deleted byte counts are still checked. For the user with "Secure" and false, the settings after the test are "Secure" and false. For the user with "Normal" and true, they are "Normal" and true, as before. The file then differs from its state before the test only in default values written out explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,37 @@
         }
 
         /// <summary>
+        /// The value of every setting. The settings file is the user's own, as its path is kept
+        /// from before XDG_DATA_HOME points at the temp folder, so a test that saves settings takes
+        /// them first and puts them back with <see cref="RestoreSettings"/>.
+        /// </summary>
+        static Dictionary<string, object> CurrentSettings()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                values[property.Name] = Settings.Default[property.Name];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Saves the settings as they were taken. Only those that differ are set, which leaves
+        /// application-scoped settings alone.
+        /// </summary>
+        static void RestoreSettings(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                if (!Equals(Settings.Default[value.Key], value.Value))
+                {
+                    Settings.Default[value.Key] = value.Value;
+                }
+            }
+            Settings.Default.Save();
+        }
+
+        /// <summary>
         /// With the recycle bin left out of the scan, its size comes from RecyclerInteraction.exe,
         /// started from the current folder as when the program runs from its output folder.
         /// </summary>
@@ -63,6 +95,7 @@
             Write("Trash/files/old", 50);
             string binned = null;
             string cwd = Directory.GetCurrentDirectory();
+            Dictionary<string, object> saved = CurrentSettings();
             try
             {
                 using (CleanerSettingsForm settings = new CleanerSettingsForm())
@@ -120,9 +153,7 @@
             {
                 Directory.SetCurrentDirectory(cwd);
                 File.Delete(Path.GetTempPath() + "\\recSize.txt");
-                Settings.Default.EmptyRecycler = true;
-                Settings.Default.TCDelMode = "Normal";
-                Settings.Default.Save();
+                RestoreSettings(saved);
             }
         }
 
